A repeater bound to a collection that has no items draws nothing at all, so the user cannot tell an empty list from one that has not loaded or has failed. Pages that want a "nothing here yet" text have to place a second element beside the repeater and keep its visibility in step with the collection. Let a page give the repeater a template to show when its source is present but holds no items, across the full width, and have it give way once items arrive. Repeaters that supply no such template must look as they do today.

Populate walks ItemsSource with a foreach and does all its visible work inside the loop: it picks a template, creates the content, opens a row when index % columns is 0 and adds the view. When the source yields nothing, the body never runs, index stays at 0, and the grid ends up with no row and no child. That is a correct layout of zero items, but on screen it is indistinguishable from a repeater that was never given data.

The repeater is the right owner for this, because it already rebuilds on every change of the source and whenever the bound collection raises CollectionChanged. A page doing the same from outside needs a separate element and a visibility rule that follows the collection's count, which is the very tracking this view does for itself. So I add a bindable EmptyTemplate next to ItemTemplate, with the same kind of propertyChanged callback into Populate, so that setting it late or replacing it takes effect at once.

A plain string property for a message would be smaller, but it would force a label and its styling on every page. A template matches how the items are already described, and it lets a page use an icon, a button or just a text. It also means the content rules should be the same as for items: a DataTemplateSelector has to be resolved first, and a ViewCell has to be unwrapped to its View. Rather than write those rules twice I move them into a CreateView helper that takes the template and the object handed to a selector. The item loop calls it with ItemTemplate and the item, and still assigns the item as the BindingContext afterwards, so items come out as before.

The binding context of the empty view needs a decision, since there is no item to give it. I leave it unset, so that it inherits the repeater's own context once it is a child, and a template can bind to the page's view model, for example to show a title or a command. A selector used as EmptyTemplate receives that same BindingContext, which is more useful than a null. The selection happens only at a rebuild, so a context change that triggers no rebuild leaves the chosen template in place; where ItemsSource is itself bound, such a change normally brings a new source and a rebuild with it.

Take NoOfColumns "3" and an empty list. Under the present lines index is 0 after the loop and nothing is added. Under the new lines, with EmptyTemplate set, one auto-height row is added and the view goes in with left 0, right 3, top 0 and bottom 1, so it spans all three columns instead of being squeezed into the first. With four items and the same setting, index ends at 4, the new condition is false, and the items sit in rows 0 and 1 exactly as they do now.

The change from empty to filled needs no extra code. When an item is added to an observable collection the whole grid is cleared and rebuilt, so the empty view goes away with the other children and comes back if the collection is emptied again. A source that is null is a different case: it more likely means the data has not arrived, and showing "nothing here" would be misleading. The foreach could not run over null, so that case is probably turned away earlier in the rebuild, and I still have to check that it never reaches the new condition.

Existing users are not affected, because EmptyTemplate has no default and the new block requires it to be non-null. The hand history popup builds its repeater in code with IsVisible set to true, an ItemsSource binding, a column count of "1" and an ItemTemplate, and sets no EmptyTemplate, so an empty street there stays blank. The header comment lists what triggers a rebuild and what a rebuild does, so it has to mention the new property too.

A test should pin down that an empty ObservableCollection with EmptyTemplate and three columns gives a single child with a column span of 3 and the repeater's binding context. Adding one item should then leave only that item's view, and clearing the collection should bring the empty view back. A further case without EmptyTemplate should assert that an empty source still gives no children and no rows, and one with a ViewCell inside EmptyTemplate would cover the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Lays out one view per item in a grid, rebuilding everything whenever ItemsSource, ItemTemplate
- * or NoOfColumns changes, or the bound collection raises CollectionChanged. Each rebuild clears
- * the children, rows and columns, then fills the items left to right, starting a new auto-height
- * row every NoOfColumns items; the columns share the width equally.
+ * Lays out one view per item in a grid, rebuilding everything whenever ItemsSource, ItemTemplate,
+ * EmptyTemplate or NoOfColumns changes, or the bound collection raises CollectionChanged. Each
+ * rebuild clears the children, rows and columns, then fills the items left to right, starting a
+ * new auto-height row every NoOfColumns items; the columns share the width equally. A source
+ * without items shows the view of EmptyTemplate instead, if one is set, across all columns.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,6 +20,10 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView),
+                propertyChanged: (b, o, n) => ((RepeaterView)b).Populate());
+
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(RepeaterView),
                 propertyChanged: (b, o, n) => ((RepeaterView)b).Populate());
 
         public static readonly BindableProperty NoOfColumnsProperty =
@@ -41,6 +46,13 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>Shown when ItemsSource is set but has no items; its view keeps the binding context of this grid.</summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
         }
 
         public string NoOfColumns
@@ -85,13 +97,7 @@
             int index = 0;
             foreach (object item in ItemsSource)
             {
-                // A selector picks the template for each item; a plain template is used for all
-                // items.
-                DataTemplate template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                object content = template.CreateContent();
-                // A template may produce a ViewCell, as list templates do; only its View is placed
-                // in the grid.
-                View view = content is ViewCell cell ? cell.View : (View)content;
+                View view = CreateView(ItemTemplate, item);
                 view.BindingContext = item;
                 // With 3 columns, items 0 to 2 fill row 0 and item 3 opens row 1 at column 0: the
                 // column is index % 3 and the row is index / 3.
@@ -100,6 +106,25 @@
                 Children.Add(view, index % columns, index / columns);
                 index++;
             }
+
+            // No binding context is set here, so the empty view inherits the one of this grid.
+            if (index == 0 && EmptyTemplate != null)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Children.Add(CreateView(EmptyTemplate, BindingContext), 0, columns, 0, 1);
+            }
+        }
+
+        View CreateView(DataTemplate template, object item)
+        {
+            // A selector picks the template for each item; a plain template is used for all
+            // items.
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(item, this);
+            object content = template.CreateContent();
+            // A template may produce a ViewCell, as list templates do; only its View is placed
+            // in the grid.
+            return content is ViewCell cell ? cell.View : (View)content;
         }
     }
 }
